Label consolidation leaves a wire tree alone, and says why, when the tree reaches a pin of another net. A tree that instead carries another net's label gets no such care: repeated labels are still thinned out and the clash goes unreported. Such trees should keep all their labels and be reported as abstentions too, with wording that tells the two cases apart. Existing pin reports should read as before.

The pass groups labels by net and wire tree, takes groups with more than one member, and asks whether the tree is foreign to that net. The only evidence it consults is `netsByTree`, whose hits are reported as "also reaches pins of". The class comment gives the reason for abstaining: the labels may be the only sign of a conflict. That reason holds just as well when the conflict shows up as another net's label, yet nothing in the check looks at the other labels on the tree.

Take a tree with a label `VCC` at (0, 0), another `VCC` at (100, 0) and a `GND` at (50, 40), where every pin the tree touches is on `VCC`. Today the `VCC` group has two members, `foreign` comes out empty, and the code goes on to choose a label to keep, making the other a candidate for removal. One `VCC` may survive beside `GND`, but where the second one stood is lost, and that position helps to show which wire bridges the nets. `Abstentions` stays empty as well. With the new check the group is skipped and the entry reads "net 'VCC': its wire tree also carries labels of GND".

I could pour the label nets into the same dictionary as the pin nets, which is shorter, but then the message would claim pins that do not exist. I prefer a separate lookup from tree root to label nets, and a second test after the pin test. The pin test keeps its place and its text, so a tree with both kinds of conflict still gives the one pin message it gives now. Both tests need the same filter and ordinal ordering, so a small helper does that, with a `Distinct` because the lookup holds one entry per label rather than per net.

A lookup returns an empty sequence for a missing key, so no extra branch is needed. Labels with a blank net name are left out of it, so an unnamed label does not count as a conflict. If a tree holds two `VCC` and two `GND` labels, each group abstains and names the other, giving two entries. A tree with one `VCC` and one `GND` still yields nothing, since only groups with more than one label are examined; nothing would be removed there anyway. The class comment has to mention labels as well as pins.

The planner calls `Apply` with the plan and its pin geometry, and there is a hook that receives the `Result`, so I leave both shapes alone; callers only see fewer removals and an extra abstention on such trees. A test should pin down the `VCC`/`GND` tree above: all three labels remain, `Removed` is empty and the message is exact. Two more are worth having: a tree with a foreign pin and a foreign label, which must report only the pin wording, and a tree with labels of one net alone, which must still consolidate.

@@ -6,8 +6,9 @@
 /// After the wiring pass has wired connector feeds, a net's labels that now sit on one wire tree
 /// say the same thing twice (the header pin's label and the block feed's label, say). Of the
 /// labels of one net on one tree only one is kept: the one on an anchor connector pin, else the
-/// leftmost. A tree that also touches a pin of another net is left as it is and reported as an
-/// abstention, since its labels may be the only sign of the conflict.
+/// leftmost. A tree that also touches a pin of another net, or carries a label of another net, is
+/// left as it is and reported as an abstention, since its labels may be the only sign of the
+/// conflict.
 /// </summary>
 internal static class WiredFeedLabelConsolidator
 {
@@ -46,18 +47,28 @@
 
         var removed = new List<PlannedLabel>();
         var abstentions = new List<string>();
+        var labelNetsByTree = plan.Labels
+            .Where(l => trees.Contains(l.Position) && !string.IsNullOrWhiteSpace(l.Net))
+            .ToLookup(l => trees.Find(l.Position), l => l.Net);
         var groups = plan.Labels
             .Where(l => trees.Contains(l.Position))
             .GroupBy(l => (l.Net, Tree: trees.Find(l.Position)))
             .Where(g => g.Count() > 1);
         foreach (var group in groups)
         {
-            var foreign = netsByTree.TryGetValue(group.Key.Tree, out var treeNets)
-                ? treeNets.Where(n => !n.Equals(group.Key.Net, StringComparison.Ordinal)).Order(StringComparer.Ordinal).ToList()
+            var foreignPins = netsByTree.TryGetValue(group.Key.Tree, out var treeNets)
+                ? NetsOtherThan(group.Key.Net, treeNets)
                 : [];
-            if (foreign.Count > 0)
+            if (foreignPins.Count > 0)
             {
-                abstentions.Add($"net '{group.Key.Net}': its wire tree also reaches pins of {string.Join(", ", foreign)}");
+                abstentions.Add($"net '{group.Key.Net}': its wire tree also reaches pins of {string.Join(", ", foreignPins)}");
+                continue;
+            }
+            // No pin disagrees, but another net's label on the same tree is a conflict all the same.
+            var foreignLabels = NetsOtherThan(group.Key.Net, labelNetsByTree[group.Key.Tree]);
+            if (foreignLabels.Count > 0)
+            {
+                abstentions.Add($"net '{group.Key.Net}': its wire tree also carries labels of {string.Join(", ", foreignLabels)}");
                 continue;
             }
             var keep = group
@@ -71,6 +82,13 @@
         foreach (var label in removed) plan.Labels.Remove(label);
         return new Result(removed, abstentions);
     }
+
+    /// <summary>The distinct nets among <paramref name="nets"/> that are not <paramref name="net"/>, in ordinal order.</summary>
+    private static List<string> NetsOtherThan(string net, IEnumerable<string> nets) =>
+        nets.Where(n => !n.Equals(net, StringComparison.Ordinal))
+            .Distinct(StringComparer.Ordinal)
+            .Order(StringComparer.Ordinal)
+            .ToList();
 
     private static bool EndsWireAlone(SchematicLayoutPlan plan, IEnumerable<Vector2L> pins, Vector2L at) =>
         plan.Wires.Count(w => w.Start == at || w.End == at) == 1
